A buffer often holds several fields, but the class can only work on it from some point to the very end. CharToInt and CharToIntNew always start at the beginning and run on into later fields, so an empty field yields the next field's number. We want to read a number, take text, copy and search within a given start position and character count, with the count clipped to the text that is there. A minus sign that is the last character being read should never count as the start of a number, including in the existing calls. Otherwise existing calls keep their results.

The buffer methods here differ in how much of the text they let a caller pick. CharToString, CharToInt and CharToIntNew take no arguments and cover everything from index 0 to len. ToCharCStartPos and IndexOf(int pos, string s) accept a start but still run to len. None of these five lets the caller say where to stop, and for text made of several fields the stopping point is exactly what matters.

The number readers show the cost most clearly. Their first loop skips characters until it meets a digit, or a minus sign with a digit after it, and the only thing that ends the skipping otherwise is len. Take a buffer holding "a=;b=42". Field a is empty, yet CharToInt skips over "a=;b=" and returns 42, as does CharToIntNew. A caller who wants the value of a gets the value of b with no sign that anything went wrong.

Copying the tail first does not help. ToCharCStartPos(0) on that buffer gives all seven characters again, because its loop is also bounded by len, and the digits of b are still in the copy. The missing piece is an end, so I give each of these methods an overload with a start position and a character count. I keep the existing parameter names, startPosition and pos, and use kolChar for the count in all the new signatures.

The alternative I consider is a single method that cuts out a range as a new CharClass and leaves everything else to be called on the result. It would be less code, but every number read would then allocate a 128-character buffer just to look at a few digits. Positions found in the copy would also be relative to the copy, so the caller would have to add the start back. IndexOf already returns positions in the buffer itself even when it is given a start, and I want the bounded search to do the same.

The end of the range is worked out in one private helper, WindowEnd. It returns len when the count reaches past the text and startPosition plus kolChar otherwise. I compare kolChar with len minus startPosition rather than adding first, so that a caller who passes int.MaxValue to mean everything from here does not overflow the sum. A start beyond len gives an end below the start, so the loops do nothing. A negative count has the same effect. A negative start is not softened: if the range is not empty, it still ends in an index error on the array, as it does in ToCharCStartPos today.

The existing signatures become one-line calls to the new ones. For the methods that start at 0 the count is simply len. For ToCharCStartPos and IndexOf with a start I pass len minus the start, which makes WindowEnd return exactly len whatever the start is. Passing plain len would look simpler, but with a negative start it would give a smaller end than now, and I prefer that the old calls see the same bound they have always had.

With the new bound, CharToInt(0, 3) on "a=;b=42" looks at "a=;" only. The skipping loop stops at index 3, nothing is gathered, and the method ends in its return 0. CharToIntNew(0, 3) ends in its return -1, which keeps the difference between the two methods intact. CharToInt(3, 4) covers "b=42" and gives 42. The second loop, which gathers the digits, needs the same bound as the first: on "x=1234", CharToInt(2, 2) has to give 12, and it would run on to 1234 if that loop still compared with len.

The minus sign needs separate care. The skipping loop decides whether a '-' starts a number by looking at b[j + 1] without asking whether that index is still inside the text. With a range this would be plainly wrong: on "7-5" with start 1 and count 1, the sign is the only character in range, and the digit that makes it look like a number lies outside. I add the test j + 1 >= end before the look-ahead, so such a sign is skipped like any other character and CharToInt returns 0.

That test also touches the calls without arguments, and I think it should. Today, if the last character of the text is '-' and the text fills the array exactly, reading b[j + 1] goes out of range and throws. If there is room behind the text, the decision rests on whatever character happens to be left there. A zero character there makes the sign be skipped, so the usual case already behaves as I want. Now the neighbour past the end is never consulted, and the outcome depends only on the text.

For IndexOf I put the count last, after the string, so that the new form reads as an extension of the two-argument one. The whole match has to lie inside the range, which follows from bounding i by end - length. On "a=;b=42", IndexOf(0, "b=", 4) gives -1, since only the "b" falls in the first four characters, while IndexOf(0, "b=", 5) gives 3. The body that compares characters is left alone, so how it matches does not change.

CharToString needs one guard the others do not. It allocates an array of end minus startPosition characters, and that would be a negative size when the start lies past the text. I return string.Empty when the range is empty, which is also what an empty buffer gives now through new string on a zero-length array. ToCharCStartPos needs no such guard, because its loop merely does not run, and its check for '\0' still applies within the range.

Tests should pin the empty field first: 0 from CharToInt and -1 from CharToIntNew for the first three characters of "a=;b=42", with 42 still coming from both calls without arguments. Next come a range that ends in the middle of a run of digits, a count larger than the remaining text, and a start past the end. A text ending in '-' that fills its array exactly should return the no-number value from both readers instead of throwing. For the search, the two cases around the cut-off match are enough to fix the bound.

@@ -34,23 +34,39 @@
 
 		public string CharToString()
 		{
-			char[] array = new char[this.len];
-			for (int i = 0; i < this.len; i++)
-			{
-				array[i] = this.b[i];
+			return this.CharToString(0, this.len);
+		}
+
+		public string CharToString(int startPosition, int kolChar)
+		{
+			int end = this.WindowEnd(startPosition, kolChar);
+			if (end <= startPosition)
+			{
+				return string.Empty;
+			}
+			char[] array = new char[end - startPosition];
+			for (int i = startPosition; i < end; i++)
+			{
+				array[i - startPosition] = this.b[i];
 			}
 			return new string(array);
 		}
 
 		public int CharToInt()
 		{
+			return this.CharToInt(0, this.len);
+		}
+
+		public int CharToInt(int startPosition, int kolChar)
+		{
 			string text = "";
-			int j = 0;
-			while (j < this.len && (this.b[j] < '0' || this.b[j] > '9') && (this.b[j] != '-' || this.b[j + 1] < '0' || this.b[j + 1] > '9'))
+			int j = startPosition;
+			int end = this.WindowEnd(startPosition, kolChar);
+			while (j < end && (this.b[j] < '0' || this.b[j] > '9') && (this.b[j] != '-' || j + 1 >= end || this.b[j + 1] < '0' || this.b[j + 1] > '9'))
 			{
 				j++;
 			}
-			while (j < this.len && ((this.b[j] >= '0' && this.b[j] <= '9') || this.b[j] == '-'))
+			while (j < end && ((this.b[j] >= '0' && this.b[j] <= '9') || this.b[j] == '-'))
 			{
 				if (this.b[j] == '-')
 				{
@@ -71,13 +87,19 @@
 
 		public int CharToIntNew()
 		{
+			return this.CharToIntNew(0, this.len);
+		}
+
+		public int CharToIntNew(int startPosition, int kolChar)
+		{
 			string text = "";
-			int i = 0;
-			while (i < this.len && (this.b[i] < '0' || this.b[i] > '9') && (this.b[i] != '-' || this.b[i + 1] < '0' || this.b[i + 1] > '9'))
+			int i = startPosition;
+			int end = this.WindowEnd(startPosition, kolChar);
+			while (i < end && (this.b[i] < '0' || this.b[i] > '9') && (this.b[i] != '-' || i + 1 >= end || this.b[i + 1] < '0' || this.b[i + 1] > '9'))
 			{
 				i++;
 			}
-			while (i < this.len && ((this.b[i] >= '0' && this.b[i] <= '9') || this.b[i] == '-'))
+			while (i < end && ((this.b[i] >= '0' && this.b[i] <= '9') || this.b[i] == '-'))
 			{
 				if (this.b[i] == '-')
 				{
@@ -96,10 +118,26 @@
 			return -1;
 		}
 
+		// Index just past the last character of the range, never beyond the text.
+		private int WindowEnd(int startPosition, int kolChar)
+		{
+			if (kolChar > this.len - startPosition)
+			{
+				return this.len;
+			}
+			return startPosition + kolChar;
+		}
+
 		public CharClass ToCharCStartPos(int startPosition)
 		{
+			return this.ToCharCStartPos(startPosition, this.len - startPosition);
+		}
+
+		public CharClass ToCharCStartPos(int startPosition, int kolChar)
+		{
 			CharClass charClass = new CharClass(128);
-			for (int i = startPosition; i < this.len; i++)
+			int end = this.WindowEnd(startPosition, kolChar);
+			for (int i = startPosition; i < end; i++)
 			{
 				if (this.b[i] == '\0')
 				{
@@ -333,9 +371,15 @@
 
 		public int IndexOf(int pos, string s)
 		{
+			return this.IndexOf(pos, s, this.len - pos);
+		}
+
+		public int IndexOf(int pos, string s, int kolChar)
+		{
 			int num = -1;
 			int length = s.Length;
-			for (int i = pos; i <= this.len - length && num == -1; i++)
+			int end = this.WindowEnd(pos, kolChar);
+			for (int i = pos; i <= end - length && num == -1; i++)
 			{
 				bool flag = true;
 				for (int j = 0; j < length; j++)
